GetWindowPosSizeList and SaveWindowPosSizes on the configuration WCF proxy always put the caller's whole array into one request, however long it is. WCF limits message and array sizes, so a long enough array can make the entire call fail, and the host cannot do anything about it here. Let a host set a process-wide maximum number of items per request, MaxWindowPosSizesPerRequest, for these two calls. Longer arrays should then go out in several requests and come back as one combined array in order. It is off by default, so nothing changes until it is set; negative values are rejected.

GetWindowPosSizeList takes an int array and SaveWindowPosSizes takes an array of WindowPosSize, and each method goes straight into a single conversion of a single reply. The comment on the lookup says the id array is assigned directly, and the comment on the save says the array is converted as a whole. So the number of elements in one request equals the number the caller passes, with no upper bound and no way to introduce one.

That matters because WCF does not accept messages of any size. Bindings carry a maximum received message size, and reader quotas put a ceiling on array length. Which values apply to this service is a matter of configuration that I still have to check, but some ceiling exists on either end. When an array crosses it, the call fails as a whole, so a caller with a few items too many gets none of them rather than most of them.

The reply is as exposed as the request. For the lookup, each id is a small integer while each returned record is probably a good deal larger, so a modest request can produce a reply that is over the limit. Splitting by item count shrinks both directions together, which is why I prefer a count to any attempt at measuring bytes. The proxy has no cheap way to know serialized size, and a host can pick a count with a comfortable margin.

The obvious alternative is to raise the binding limits. That remains possible and is sometimes right, but it affects every operation on the endpoint and may need the server side to agree. A cap on the client needs no agreement from anybody: the service sees the same operations with the same request types, only with shorter arrays in them. The wire contract therefore stays as it is, which I consider a firm requirement for a proxy tied to one service version.

I make the setting a static property on the class rather than an instance property. The class carries an attribute tying it to IConfigurationAgent, so callers most likely receive it through that interface and never construct it themselves. An instance property would then be out of reach for the very host that needs it. An extra parameter on the two methods has the same drawback, since the interface would have to grow as well, and that is not something I can do from here.

The default is 0, meaning no limit, and under it both methods send one request exactly as they do now. I do not want to invent a default such as 100, because splitting a save is a visible difference in behaviour and ought to be chosen. A negative value has no sensible meaning and would upset the batch arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The splitting itself belongs in one private generic helper, because the two calls differ only in element type and in which operation they run. Each public method hands its array to the helper along with a private method that performs one request. The existing bodies become those private methods with nothing in them altered, so filling the request and converting the reply go on working on whatever array they are given.

Take the ids 11, 12, 13, 14 and 15. Under the present lines they travel together in one request, and the caller gets that reply converted. With the limit at 0, or at 5 or more, the new code does the same. With the limit at 2 there are three requests, holding 11 and 12, then 13 and 14, then 15 alone, and the three converted replies are joined in that sequence into one array.

The boundary deserves care. Four window positions saved with a limit of 4 must go out as one request, not as one full request followed by an empty one. The helper compares with less than or equal before it splits, and its loop stops once the offset reaches the array length, so neither path produces an empty trailing batch. An empty array is never longer than the limit, so it still results in one request with an empty array, as it does today.

A null array also keeps its present treatment: the helper passes it to the single-request method untouched, and whatever happens to it now happens then. On the way back, a null reply is returned as null when there is only one request. When several are joined, a null reply contributes no elements, so a split call always returns an array. That difference only arises once a host has set a limit, and joining leaves no better meaning for null.

Saving in parts has one real cost. If the third request fails, the first two have already been carried out, and the exception reaches the caller without their results. I do not try to compensate, since undoing saves from a client would be guesswork. What I can do is say so plainly in the comments on the save and on the setting, so that a host switches it on knowingly. Today's single request may be all or nothing on the server, though that is also something to check there.

The order of results follows the order of the batches. Within one batch it is whatever the service returns, just as it is for a whole call now. If the service drops repeated ids within a request, a repeated id that lands in two batches could come back twice. I do not filter for that, because the proxy should not decide which records are duplicates; a caller that cares can pass distinct ids.

The setting may be written by start-up code on one thread and read by calls on others, so the field behind it is volatile, and the helper reads the value once before it begins. A change halfway through a call then cannot shift the batch boundaries. Lookups that carry no array, GetMyWindowPosSizes among them, have nothing to split and stay outside the limit, which its comment should mention. The opening comment claims that the class declares no fields and that Execute is all its methods share, so it needs correcting too.

Tests should pin the request sequence against a stub service: five ids with a limit of 2 give requests of two, two and one with results in order, and a limit of 0 gives a single request of five. The same goes for the save, plus an array exactly as long as the limit, an empty array, and a negative setting that throws and leaves the old value. Because the property is static, each test has to put it back to 0 afterwards, or it will leak into others.

@@ -5,10 +5,12 @@
  * matching service operation with it, and the method then returns the Response member of what
  * Execute hands back. Entity values cross through the Services87 converters both ways,
  * ToServices87 while filling a request and FromServices87 on the reply, while strings, ints, bools
- * and int arrays are assigned as they are. The class declares no fields, so the inherited Execute
- * is the only thing its methods share.
+ * and int arrays are assigned as they are. The class keeps no state per instance; its only field
+ * is the process-wide MaxWindowPosSizesPerRequest, which lets the two operations that send an
+ * array of window positions or their ids spread a long array over several Execute calls.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Configuration;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -27,6 +29,33 @@
     [AgentRemote(typeof(IConfigurationAgent), ServiceAgentVersion.Services87)]
     public class ConfigurationAgentWcfProxy : SoWcfClient<IWcfConfigurationService>, IConfigurationAgent
     {
+        #region Request size option
+        // Volatile because a host may set the limit on one thread while calls run on others.
+        private static volatile int _maxWindowPosSizesPerRequest;
+
+        /// <summary>
+        /// The largest number of items GetWindowPosSizeList and SaveWindowPosSizes put in one
+        /// request, for all instances in the process. 0, the default, means no limit. A longer
+        /// array is sent as several requests, one after the other, so a save that fails part way
+        /// leaves the earlier requests carried out.
+        /// </summary>
+        public static int MaxWindowPosSizesPerRequest
+        {
+            get
+            {
+                return _maxWindowPosSizesPerRequest;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or a positive number.");
+                }
+                _maxWindowPosSizesPerRequest = value;
+            }
+        }
+        #endregion
+
         #region IConfigurationAgent Members
         /// <summary>
         /// Returns a diary view built from the reply of the parameterless create-default operation;
@@ -627,11 +656,20 @@
         }
 
         /// <summary>
-        /// The id array is assigned directly because ints need no conversion; only the reply array
-        /// goes through the array form of FromServices87.
+        /// Fetches records by id, in several requests when the id array is longer than
+        /// MaxWindowPosSizesPerRequest allows; the replies are joined in request order.
         /// </summary>
         public WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
         {
+            return ExecuteInBatches<int, WindowPosSize>(windowPosSizeIds, ExecuteGetWindowPosSizeList);
+        }
+
+        /// <summary>
+        /// One request of the lookup by ids. The id array is assigned directly because ints need
+        /// no conversion; only the reply array goes through the array form of FromServices87.
+        /// </summary>
+        private WindowPosSize[] ExecuteGetWindowPosSizeList(int[] windowPosSizeIds)
+        {
             return WindowPosSizeConverter.FromServices87
             (
                 Execute<GetWindowPosSizeListRequest, GetWindowPosSizeListResponse>
@@ -650,7 +688,8 @@
 
         /// <summary>
         /// Sends an empty request, so which records come back is decided entirely by the service
-        /// and not by any argument passed from here.
+        /// and not by any argument passed from here. With no array to split,
+        /// MaxWindowPosSizesPerRequest has no effect on this call.
         /// </summary>
         public WindowPosSize[] GetMyWindowPosSizes()
         {
@@ -713,11 +752,21 @@
         }
 
         /// <summary>
-        /// Batch save: the array is converted with the array form of ToServices87 and the reply
-        /// with the array form of FromServices87, so both overloads must handle the same element
-        /// mapping.
+        /// Batch save, in several requests when the array is longer than
+        /// MaxWindowPosSizesPerRequest allows. If one of them fails, the exception reaches the
+        /// caller and the requests before it stay carried out.
         /// </summary>
         public WindowPosSize[] SaveWindowPosSizes(WindowPosSize[] windowPosSizes)
+        {
+            return ExecuteInBatches<WindowPosSize, WindowPosSize>(windowPosSizes, ExecuteSaveWindowPosSizes);
+        }
+
+        /// <summary>
+        /// One request of the batch save: the array is converted with the array form of
+        /// ToServices87 and the reply with the array form of FromServices87, so both overloads
+        /// must handle the same element mapping.
+        /// </summary>
+        private WindowPosSize[] ExecuteSaveWindowPosSizes(WindowPosSize[] windowPosSizes)
         {
             return WindowPosSizeConverter.FromServices87
             (
@@ -775,5 +824,35 @@
             ).Response;
         }
 		#endregion
+
+        #region Batching
+        /// <summary>
+        /// Calls executeBatch once with the array as given when it fits in one request, otherwise
+        /// once for each part of at most MaxWindowPosSizesPerRequest items, and joins the results.
+        /// </summary>
+        private static TResult[] ExecuteInBatches<TItem, TResult>(TItem[] items, Func<TItem[], TResult[]> executeBatch)
+        {
+            // Read once, so that a change of the limit during the call cannot move the boundaries.
+            int batchSize = MaxWindowPosSizesPerRequest;
+            if (items == null || batchSize == 0 || items.Length <= batchSize)
+            {
+                return executeBatch(items);
+            }
+
+            List<TResult> results = new List<TResult>(items.Length);
+            for (int offset = 0; offset < items.Length; offset += batchSize)
+            {
+                TItem[] batch = new TItem[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+
+                TResult[] batchResults = executeBatch(batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+            return results.ToArray();
+        }
+        #endregion
 	}
 }
